Storyboard playback on a screen loses track of which storyboard is playing. A StoryboardCompleted handler that starts the next storyboard with PlayStoryboard has its choice undone right away, so chained cutscenes stop after their first step. FinishStoryboard leaves the finished storyboard selected, so the next frame calls Play on it again and may raise StoryboardCompleted a second time or keep it running. Assigning a new Storyboards list keeps the old index, which can point past the end of the new list and crash Draw. Playback should follow what callers and handlers ask for, and each finished storyboard should complete exactly once.

CurrentStoryBoard is the only record of what the screen is playing. Draw either searches for the first AutoPlay storyboard that has not Ended, or calls Play on the selected one. When Play returns false, Draw raises StoryboardCompleted with the storyboard's Key and only then sets CurrentStoryBoard to -1. That order is the main cause. A handler that reacts to the completion by calling PlayStoryboard sets CurrentStoryBoard to the new index and runs its first step, and Draw then overwrites the index with -1 as soon as the handler returns.

Take two storyboards: index 0 keyed "intro" with AutoPlay, and index 1 keyed "outro" without it. The completion handler for "intro" calls PlayStoryboard("outro"). Today "outro" runs its first Play inside the handler, and then the index goes back to -1. On the next frame Draw searches again. "intro" is probably Ended by then, and "outro" is not AutoPlay, so nothing is selected and "outro" stops after one step. The screen is also used to replay a storyboard keyed "loop" through PlayStoryboard, and a loop that restarts itself from the handler fails in the same way. If I clear the index before raising the event, the handler's choice stays, and "outro" keeps playing on the following Draws.

FinishStoryboard has the mirror problem. It marks the selected storyboard Ended and raises the event, but CurrentStoryBoard still points at it. The next Draw therefore goes to the else branch and calls Play on a storyboard that was declared finished. Depending on how Play treats an Ended status, that probably either returns false, which raises StoryboardCompleted a second time for the same Key, or goes on stepping through actions that the caller meant to skip. Neither is intended. Calling FinishStoryboard twice in a row would also raise the event twice. I will take the storyboard into a local, mark it Ended, set the index to -1 and then raise the event with that local's Key. The next Draw searches as usual, and the finished storyboard is skipped because its Status is Ended.

The third problem is the Storyboards setter. It replaces _Storyboards and sets Owner on each entry, but it leaves CurrentStoryBoard alone. Suppose index 2 of a three-element list is playing and the screen gets a new one-element list. The next Draw evaluates Storyboards[2].Play() and throws ArgumentOutOfRangeException. If the new list is long enough, Draw silently plays whatever storyboard happens to sit at that index. An index into the old list means nothing for the new one, so the setter will reset it to -1, and Draw then picks the first AutoPlay storyboard of the new list. The list is still a public mutable List, so a caller can remove entries in place. For that case Draw will also drop an index that is past the end instead of indexing with it.

I considered a different guard in Draw: skip any selected storyboard whose Status is Ended. I rejected it because Play itself probably sets Ended when it runs out of steps. If it does that one call before returning false, such a guard would swallow the normal completion event. Fixing the bookkeeping where the index is changed is safer than guessing at Play's internal order. I am also leaving ResetStoryboards as it is, because resetting each storyboard is a separate concern from which one is selected.

Some behaviour changes slightly. Assigning the same list to Storyboards again now restarts the selection, and a caller doing that probably meant exactly that. FinishStoryboard no longer leaves the storyboard selected, so its doc comment has to say so. The comment on StoryboardCompleted should state that nothing is selected while the event runs. The comment in Draw that describes the order of event and index reset also needs rewriting. The sender and the null event args stay as they are.

Tests should pin these cases down. A completion handler that calls PlayStoryboard for a second storyboard should see that storyboard keep running on later Draw calls. After FinishStoryboard, counting StoryboardCompleted across the call and one or two later Draw calls should give exactly one. Replacing a three-element Storyboards list with a one-element list while index 2 plays should let Draw run without throwing. It should then select the new list's AutoPlay storyboard.

Taps, drags, scrolling and the carousel do not touch CurrentStoryBoard, so nothing else in the file depends on this change.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Raised with the finished storyboard's Key as the sender and null event args, both from
-        /// Draw and from FinishStoryboard.
+        /// Draw and from FinishStoryboard. The finished storyboard is no longer selected when this
+        /// is raised, so a handler may start another one with PlayStoryboard and it keeps playing.
         /// </summary>
         public event EventHandler StoryboardCompleted;
         /// <summary>
@@ -91,6 +92,10 @@
             set
             {
                 _Storyboards = value;
+
+                // An index into the old list means nothing in the new one, so the selection is
+                // cleared and Draw picks the first AutoPlay storyboard of the new list.
+                CurrentStoryBoard = -1;
 
                 // Each storyboard in the assigned list gets this screen as its Owner.
                 foreach (Storyboard story in _Storyboards)
@@ -190,16 +195,23 @@
                     }
                 }
             }
+            else if (CurrentStoryBoard >= Storyboards.Count)
+            {
+                // The list shrank under the selection; drop it instead of indexing past the end.
+                CurrentStoryBoard = -1;
+            }
             else
             {
-                // Play returning false means the storyboard has finished. The event fires and the
-                // index is cleared, so the next frame searches again, skipping storyboards whose
-                // Status is Ended.
-                if (Storyboards[CurrentStoryBoard].Play() == false)
-                {
+                // Play returning false means the storyboard has finished. The index is cleared
+                // before the event fires, so a handler that calls PlayStoryboard keeps its choice;
+                // otherwise the next frame searches again, skipping storyboards whose Status is
+                // Ended.
+                Storyboard playing = Storyboards[CurrentStoryBoard];
+                if (playing.Play() == false)
+                {
+                    CurrentStoryBoard = -1;
                     if (this.StoryboardCompleted != null)
-                        this.StoryboardCompleted(Storyboards[CurrentStoryBoard].Key, null);
-                    CurrentStoryBoard = -1;
+                        this.StoryboardCompleted(playing.Key, null);
                 }
             }
 
@@ -957,17 +969,23 @@
 
 
         /// <summary>
-        /// Marks the current storyboard Ended and raises the event, but leaves CurrentStoryBoard
-        /// pointing at it.
+        /// Marks the current storyboard Ended, clears the selection and then raises the event, so
+        /// the next Draw does not play it again and a handler may start another one. With nothing
+        /// selected, this does nothing.
         /// </summary>
         public void FinishStoryboard()
         {
-            if (CurrentStoryBoard == -1)
+            if (CurrentStoryBoard == -1 || CurrentStoryBoard >= Storyboards.Count)
+            {
+                CurrentStoryBoard = -1;
                 return;
-
-            Storyboards[CurrentStoryBoard].Status = StoryboardStatus.Ended;
+            }
+
+            Storyboard finished = Storyboards[CurrentStoryBoard];
+            finished.Status = StoryboardStatus.Ended;
+            CurrentStoryBoard = -1;
             if (StoryboardCompleted != null)
-                StoryboardCompleted(Storyboards[CurrentStoryBoard].Key, null);
+                StoryboardCompleted(finished.Key, null);
         }
 
         /// <summary>
